CheckReplicationStatus.Parse keeps its own list of status keys beside the one in VALUES, and the two must be updated together by hand. A status should need listing only once, so that parsing cannot fall out of step. Results and the exception for unknown keys must stay unchanged.

Parse is a switch with one case per key: REQUIRED, SCHEDULED, ALLOWED and DENIED each return the instance of the same name, and default throws. The summary on VALUES admits the cost: adding a constant means updating that list and Parse together. Nothing enforces this, so a status added to the list alone would be offered by VALUES and yet be rejected by Parse with "Undefined enum constant:".

Each instance already carries its key in __value, so the switch repeats knowledge the objects hold. I let Parse walk VALUES and return the first status whose __value equals the input. A static dictionary would also remove the cases, but it adds another static member that has to be initialised after the instances, which is a lot of machinery for four keys. The price of the loop is a new array on each call, since VALUES builds one per read; for a list this short I accept that.

Matching must not loosen. The == operator on two strings is ordinal, as the string switch is, so case still counts. With "SCHEDULED" the switch returns SCHEDULED, and the loop returns the same instance once it reaches that key, so reference comparisons still hold. With "required" the switch falls to default and throws ArgumentException with "Undefined enum constant:required"; the loop finds no equal key and the throw after it gives the same type and text. Null equals no key either and ends at the same throw.

The comment in Parse speaks of cases and default, and the VALUES summary asks for a double update, so both need rewording. Parse keeps its signature, and CheckReplicationResponse, which exposes a Status of this type, needs no change. Parse now depends on VALUES being complete, so a test should check that all four keys return their own instances, that every entry in VALUES parses back to itself from its key, and that "required" and null still throw ArgumentException.

@@ -24,26 +24,21 @@
 
         public static CheckReplicationStatus Parse(String value)
         {
-            // Matching is exact and case-sensitive: "required" or null matches no case, reaches
-            // default and throws ArgumentException.
-            switch (value)
+            // Matching is exact and case-sensitive: "required" or null equals no key, so the loop
+            // finds nothing and ArgumentException is thrown.
+            foreach (CheckReplicationStatus status in VALUES)
             {
-                case "REQUIRED":
-                    return REQUIRED;
-                case "SCHEDULED":
-                    return SCHEDULED;
-                case "ALLOWED":
-                    return ALLOWED;
-                case "DENIED":
-                    return DENIED;
-                default:
-                    throw new System.ArgumentException("Undefined enum constant:" + value);
+                if (status.__value == value)
+                {
+                    return status;
+                }
             }
+            throw new System.ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
         /// Builds a new array on each read, so changing the returned array does not affect the
-        /// instances; adding a constant means updating this list and Parse together.
+        /// instances. Parse searches this list, so a new constant must be added here to be parsed.
         /// </summary>
         public static CheckReplicationStatus[] VALUES
         {
